The annual statistics report for the 长江 and 黄河 basins always prints both. Someone who needs the figures of one basin has to pick them out of the joint listing, and the 总计 at the top covers both basins, so it does not fit the excerpt. Please let the calling code choose one of the two basins before the data is queried. The report should then hold only that basin, with a grand total to match and no subtotal repeating it. A basin name the report does not know should be refused with a clear error. Without a choice, the output stays as it is today.

QuerySql takes its basins from two parallel arrays, groups and filters, which are fixed inside the method. Nothing on the class lets a caller influence them, so every run covers 长江 and 黄河 together. The 总计 statement joins all the filters with "or", which means its sums always span both basins. A reader who wants 黄河 alone can ignore the other rows, but the grand total on the page is still the wrong number for that purpose.

The rest of the method is already close to supporting a single basin. The 总计 condition is built with string.Join, which works for one element as well as for two. The loop runs to groups.Length. The 合计 row is guarded by groups.Length > 1 as well as by the count of area rows, so with one basin it drops out by itself. If I cut both arrays down to the same single entry before the first query, the total, the area rows and the subtotal rule all follow without any change to the SQL.

I want the choice to be a public property on the report, set between construction and the call. MdiForm creates this report with the parameterless constructor and calls QuerySql with no arguments, and both must keep working and give what they give now. A property that is null by default does that. Filtering the finished DataTable instead would be worse: the 总计 row would already contain both basins and would have to be computed again, and the subtotal row would need to be removed. Passing in a raw SQL condition would hand the caller knowledge of the HZ1 columns that belongs here, so the property takes only the basin name.

The name is looked up in groups, and the position found picks the matching filter, so the two arrays cannot drift apart. Only the filters already written in the method ever reach the statement; the caller's text never becomes part of the SQL. A name that is not in groups has to stop the run. Falling back to both basins would print figures the caller did not ask for, and they could easily pass for the right ones. I throw an InvalidOperationException that names the value, and I do it before the SqlImplimentation is created and before labYear is filled, so a refused call leaves the report untouched. Checking in the setter would report the mistake a little earlier, but it would need the list of names outside the method, and I prefer to keep names and filters side by side.

Take 流域 set to "黄河". The lookup gives index 1, groups becomes the one name 黄河 and filters the one 黄河 condition, so the total's condition ends in "and ((黄河 filter))". Suppose a year has three 长江 areas and two 黄河 areas. Today the table has eight rows: 总计, three areas and a 合计, then two areas and a 合计. With the choice made it has three: 总计 and the two 黄河 areas.

Leaving out 合计 in that case is right and not just convenient. Over one filter it would sum exactly the rows that 总计 sums, so the same six figures would stand at the top and the bottom. I note that beside the guard, because groups.Length > 1 now has a real case behind it.

Null and an empty string both mean no choice, so an empty selection in a form behaves like today. With "长江河" the lookup gives -1 and the exception is raised. A chosen basin without data for the year still yields the 总计 row, since an aggregate without grouping returns one row, with empty sums. The caption of the report probably speaks of basins in general; whether it reads well for one basin still has to be checked in the designer.

A test should pin down four things: without a choice the rows and their order are unchanged; with 黄河 chosen no 长江 row appears and 总计 equals the sum of the 黄河 data; no 合计 row appears even with several areas; and an unknown name throws before any query is sent.

@@ -4,10 +4,12 @@
  * QuerySql sends each statement through one SqlImplimentation with AreaRules.年份 as the ?
  * parameter. It appends the result rows by position to the table returned by the first query. The
  * constructor's InitializeComponent must run before QuerySql, which sets labYear and binds the
- * detail cells.
+ * detail cells. When 流域 is set before QuerySql, the report covers that one basin only: the grand
+ * total is limited to it and there is no subtotal row.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -52,8 +54,15 @@
         }
 
         /// <summary>
+        /// 只统计的流域，即“长江”或“黄河”；不设置时两个流域都列出。须在调用 QuerySql 之前设置。
+        /// </summary>
+        public string 流域 { get; set; }
+
+        /// <summary>
         /// 取 AreaRules.年份 的数据：总计一行，再按流域逐个列出所含各地区，几个地区的另加合计一行。
+        /// 设置了 流域 时只取该流域，总计也只含该流域，不另加合计。
         /// </summary>
+        /// <exception cref="InvalidOperationException">流域 不是本表所含的流域。</exception>
         public void QuerySql()
         {
             string fields = null;
@@ -74,6 +83,20 @@
                 "HZ1.HZ003 = '黄河' and HZ1.HC101 in ('140000', '150000', '370000', '410000', '610000', "
                     + "'620000', '630000', '640000')" };
 
+            if (!string.IsNullOrEmpty(流域))
+            {
+                // Both arrays are cut down to the same entry, so the total, the area rows and the
+                // basin name below all refer to the chosen basin.
+                int index = Array.IndexOf(groups, 流域);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("本表不含流域“" + 流域 + "”，可选："
+                        + string.Join("、", groups));
+                }
+                groups = new string[] { groups[index] };
+                filters = new string[] { filters[index] };
+            }
+
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
@@ -87,8 +110,9 @@
             sql = "select '总计' as HZ003, '' as HC102, " + sums + " from HZ1 "
                 + "where HZ1.HJ1001 = ? and HZ1.HZ001 = 'F' "
                 + "and ((" + string.Join(") or (", filters) + "))";
-            // With two filters the condition reads ((长江 filter) or (黄河 filter)). The returned
-            // table sets the column layout that all later rows must match.
+            // With both basins the condition reads ((长江 filter) or (黄河 filter)). With 流域 set
+            // only the chosen filter is left, so 总计 covers that basin alone. The returned table
+            // sets the column layout that all later rows must match.
             dataTable = sqlImp.SqlExcute(sql, year);
             for (int i = 0; i < groups.Length; i++)
             {
@@ -108,6 +132,8 @@
                     dataTable.Rows.Add(row.ItemArray);
                 }
                 //合计
+                // A basin chosen through 流域 gets no 合计 row, because 总计 already holds the same
+                // sums.
                 if (groups.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
                 {
                     sql = "select '' as HZ003, '合计' as HC102, " + sums + " from HZ1" + where;
